Both sync directions build the admin URL from the registry's BusinessID and loader name without checking that either is usable. A loader name missing from the mapping table, or an empty BusinessID, sends a request to a URL with an empty path segment. A missing BusinessID in SyncFromCloud only produces a bare null-reference message. Both methods should skip such accounts and say clearly why.

SyncFromCloud reads BusinessID with a plain `ToString()` and passes the loader value through GetIntegrationName, then formats `{ADMIN_ACCOUNT_BASE_URL}/{businessId}/{platform}`. GetIntegrationName returns null for any loader name the table does not list, so a machine running a loader added after the table was written ends up requesting ".../123/". That URL has an empty integration segment. What the endpoint does with it is unknown, and if anything comes back it is handed to SaveAccountToRegistry.

A missing BusinessID fails earlier, with a NullReferenceException whose message alone reaches Logger.Notify. That message does not say which value was missing. SyncToCloud has the same gap in the other direction. GetAccountFromRegistry deliberately returns an Account even when values are absent, and SyncToCloud posts it regardless. A key without BusinessID therefore posts to "...//QBD" with no id between the slashes, and an unknown loader posts to ".../123/".

The fix is a check right before each URL is built. A BusinessID that is null or whitespace, or an integration name that did not map, stops the sync before any credentials are requested or any HTTP call is made. A message then goes through Logger.Notify, using the same `"{0}"` form already used in the catch blocks. In SyncFromCloud I switch the BusinessID read to `?.ToString()` so the check sees null instead of throwing. I also keep the raw loader name in a local so the message can show what was actually stored.

I considered throwing from the check and letting the existing catch report it. But SyncToCloud's catch logs the whole exception with its stack trace, which is noise for a configuration problem. Changing GetIntegrationName to throw would also alter GetAccountFromRegistry, which relies on its null result. An early `return` inside the try and using blocks still disposes the key. The comment at the top of SyncFromCloud says a missing BusinessID or IntegrationDllLoader ends in the catch, which is no longer true, so I rewrite it.

Some examples of the behaviour change:
- BusinessID "123" with IntegrationDllLoader "Valdavik.QuickbooksLoader": still fetches ".../123/QBD" and proceeds exactly as before.
- BusinessID "123" with an unlisted loader: today this requests ".../123/". Afterwards it notifies that the sync was skipped and names the loader.
- A key missing BusinessID: SyncFromCloud today notifies "Object reference not set to an instance of an object.", and SyncToCloud posts to a URL with an empty id. Both now notify that the registry location lacks a BusinessID or a known loader, and neither contacts the server.

Edge cases: a BusinessID of spaces counts as missing. A missing IntegrationDllLoader maps to null and is caught by the same check. The "nothing to sync" branch for an absent key is untouched.

A test should pin down the following:
- No HTTP call and no password request happen for an unmapped loader or a blank BusinessID, in either direction.
- The notified text names the registry location.
- A fully populated key still syncs.

@@ -30,8 +30,8 @@
         public static void SyncFromCloud(string registryLocation)
         {
             // Any failure ends in the catch below and is reported rather than rethrown. That
-            // includes a missing BusinessID or IntegrationDllLoader value, the HTTP call, or a key
-            // mismatch in SaveAccountToRegistry.
+            // includes the HTTP call or a key mismatch in SaveAccountToRegistry. A missing
+            // BusinessID or a loader name the table does not know is reported before any request.
             try
             {
                 Logger.Log($@"Starting remote config sync to {Environment.MachineName}\{Environment.UserName} {registryLocation}");
@@ -42,11 +42,21 @@
                     // is logged.
                     if (key != null)
                     {
-                        string businessId = key.GetValue("BusinessID").ToString();
+                        string businessId = key.GetValue("BusinessID")?.ToString();
+                        string loaderName = key.GetValue("IntegrationDllLoader")?.ToString();
                         // The stored value is a loader type name such as
                         // Valdavik.QuickbooksLoader, which the table turns into the URL segment
                         // QBD.
-                        string platform = GetIntegrationName(key.GetValue("IntegrationDllLoader").ToString());
+                        string platform = GetIntegrationName(loaderName);
+
+                        // Without both parts the URL would have an empty segment, so nothing is
+                        // requested.
+                        if (string.IsNullOrWhiteSpace(businessId) || platform == null)
+                        {
+                            Logger.Notify("{0}", $"Remote config sync skipped: registry location {registryLocation} has BusinessID \"{businessId}\" and IntegrationDllLoader \"{loaderName}\", which do not name a known account");
+                            return;
+                        }
+
                         string url = $"{ADMIN_ACCOUNT_BASE_URL}/{businessId}/{platform}";
                         string credentials = UploadClient.RequestPassword("admin", "api");
                         Account account = HttpConnection.SendGetRequest<Account>(url, credentials);
@@ -81,6 +91,14 @@
                 // still gives an Account even if every value in it is missing.
                 if (accountFromRegistry != null)
                 {
+                    // Without both parts the URL would have an empty segment, so nothing is
+                    // posted.
+                    if (string.IsNullOrWhiteSpace(accountFromRegistry.BusinessID) || accountFromRegistry.IntegrationName == null)
+                    {
+                        Logger.Notify("{0}", $"Remote config sync skipped: registry location {registryLocation} has no BusinessID or no known IntegrationDllLoader");
+                        return;
+                    }
+
                     string url = $"{ADMIN_ACCOUNT_BASE_URL}/{accountFromRegistry.BusinessID}/{accountFromRegistry.IntegrationName}";
                     string credentials = UploadClient.RequestPassword("admin", "api");
 
